The SPS frame-size tests only exercise a narrow set of parameter sets. They use profile 244 as the only High profile, picture order count type 0 in every case, and a bottom crop alone. They never check the SPS that movie.flv actually carries. A stream using the common High profile (100), another picture order count type, or left, right or top cropping could be given the wrong size, and no test would notice. Extend the coverage to these SPS forms, and confirm that the SPS in movie.flv's decoder configuration reads as 320x240.

The SPS builder in this test file writes the fields one at a time in bitstream order. It writes profile_idc, the constraint byte, level 30 and the parameter set id. For profile 244 it adds the chroma and scaling fields. Then come log2_max_frame_num, a picture order count type of 0 and that type's lsb size, the reference frame count, the gaps flag, the frame size and the flags and crops. The theory that uses it covers four shapes: baseline 320x240, High 4:4:4 1080p with a bottom crop, field-coded Main 1080p, and an SPS cut off after the frame size.

Several parts of the SPS syntax sit between the profile byte and the frame size, and ParseSPS has to step over all of them to get the size right. The builder touches only one path through them. Its comment says "The High profiles add chroma_format_idc…", yet the condition is `profile == 244`. The profile most H.264 FLVs actually carry is 100, and that never reaches the chroma branch. If the reader's profile list left out 100, 110 or 122, it would read chroma_format_idc as log2_max_frame_num and lose alignment. Every later field would shift, and the width and height would come out as garbage. The present cases could not catch that.

Picture order count has the same gap. The builder always writes type 0 followed by one Ue for the lsb size. Type 1 carries a flag, two signed offsets, a cycle length and that many signed offsets. Type 2 carries nothing more. A reader that skipped type 1's fields wrongly, for example by reading the offsets unsigned or by missing the loop, would again misplace the frame size. Only a type 1 SPS can show that.

Cropping is the third gap. The builder writes the left, right and top crops as 0 and only varies the bottom one. The reader's handling of horizontal crops, and of top crops added to bottom ones, is therefore never checked. A reader that subtracted only the bottom crop would pass every present case.

Last, every SPS the tests feed to ParseSPS is hand-built. The file already parses movie.flv's tags in ParsesTagsUpToACutOffEnd, where Tags[1] is the AVC sequence header and `Movie[config.Offset]` is the record's version byte 1. The real SPS is a few bytes further in. Parsing it directly ties the reader to the actual stream whose 320x240 size the playback test checks through the element. That size comes through the whole source pipeline, so a wrong SPS read could be masked or muddled by other stages.

I want to widen the builder instead of adding a second one. The builder already has the right shape, and one builder keeps the bit order in one place. It gains optional parameters for pocType, cropLeft, cropRight and cropTop, after the existing `cut` parameter. Their defaults of 0 reproduce today's bits exactly, so the existing theory's four InlineData rows call it unchanged and still get the same bytes. The cut case in particular still ends on a byte boundary. The Assert.False check on `bits.Count % 8` stays as it is and guards that.

Type 1 offsets are signed, so the builder needs a signed Exp-Golomb writer alongside Ue. It follows the spec's mapping: a positive v becomes 2v − 1 and anything else becomes −2v, passed to Ue. So Se(−1) writes Ue(2), Se(2) writes Ue(3), Se(1) writes Ue(1) and Se(−3) writes Ue(6). I pick a mix of negative and positive offsets and a cycle of two. That way a reader that treats them as unsigned codes of the wrong length, or reads the cycle count wrong, goes off alignment in a way that shows in the size.

The High branch condition becomes `profile is 100 or 110 or 122 or 244`, the same pattern form the file already uses in VideoTagFrom. I keep chroma_format_idc at 1 for all of them. Chroma 3 would add separate_colour_plane_flag and change the crop units. I do not want a test to depend on crop-unit rules the existing cases do not already establish.

The crop section switches from testing `cropBottom > 0` to a local `crop` that is true when any of the four crops is non-zero. When it is set, all four are written in spec order: left, right, top, bottom. With only cropBottom set, the bits are identical to today: a flag of 1, then Ue(0) three times, then Ue(cropBottom). So the 244 and field-coded rows are unaffected. I fix the comment there, which said left, right and top are always 0.

The new theory takes profile, pocType, widthMbs, heightMapUnits, frameMbsOnly, the four crops and the expected size. It calls the builder with `cut` false. The rows are: profiles 100, 110 and 122 at 120×68 with a bottom crop of 4, each expected to be 1920x1080 (1088 − 8). Then a type 1 baseline 20×15 expected at 320x240, and a type 1 field-coded Main at 120×34 with a bottom crop of 2, expected at 1920x1080 (34 × 2 × 16 = 1088, minus 2 × 4). Then a type 2 baseline at 320x240. Then a High type 2 at 120×68 with left and right crops of 4. With the frame crop unit of 2 columns that the existing comment uses for lines, it gives 1920 − 16 = 1904 by 1088. Last, a baseline with top crop 3 and bottom crop 1, which gives 240 − 8 = 232.

Take the High profile row 100 with 120×68 and bottom crop 4. Today's builder, given 100, would skip the chroma fields entirely. ParseSPS would then see log2_max_frame_num where a High-profile reader expects chroma_format_idc, so the old builder could not even express a valid High SPS. With the wider condition, the bits carry chroma 1, the two bit depths, the two flags and then the rest. A correct reader returns 1920 and 1080.

For the movie's own SPS, the new fact reads FlvFile over the first 5000 bytes, as ParsesTagsUpToACutOffEnd does, and takes Tags[1]. It also resets the static `firstTimestamp` first, for the same reason that test gives. From the record at `config.Offset` it checks that the low five bits of byte 5, the SPS count, equal 1. It takes the 16-bit length in bytes 6 and 7 and slices the SPS from byte 8. It then checks that the NAL type in the first byte is 7, that the profile byte after it matches the record's profile byte at offset 1, and that the SPS ends inside the tag's data (`config.Offset + config.Count`). Only then does it parse. The expected 320 and 240 match the VideoWidth and VideoHeight that the streaming test asserts. The slice starts at the 0x67-style header, just as the builder's output does, so bs_t gets the same kind of input in both tests.

The sanity checks on the record matter. Without them, a wrong assumption about where the SPS sits would surface only as a confusing size mismatch. With them, the failure names the byte that is off. I put this fact right after the tag-parsing test because it rests on the same FlvFile reading. The widened theory goes right after the existing SPS theory. The header comment at the top, which lists what the later tests exercise, now mentions that the SPS reader is run on movie.flv's stored SPS as well.

@@ -5,7 +5,8 @@
  * the sites once and routes all web requests through them. Each instance stops both kinds of
  * playback before and after its test, because the source's state and callbacks are static. The
  * source works off the test thread, so every check polls through WaitFor. The later tests call the
- * parser pieces directly: FlvFile and FlvTag, the SPS reader, and the wave-format hex writers.
+ * parser pieces directly: FlvFile and FlvTag, the SPS reader (on built SPSs and on the one stored in
+ * movie.flv's decoder configuration), and the wave-format hex writers.
  */
 using System.IO.IsolatedStorage;
 using System.Net;
@@ -347,8 +348,41 @@
             Assert.Equal(whole.Offset + whole.Count, whole.NextOffset - 4);
         }
 
-        /// <summary>An SPS (NAL header 0x67) with the fields ParseSPS reads; cut off, it ends on a byte boundary right after the frame size.</summary>
-        static byte[] Sps(int profile, int widthMbs, int heightMapUnits, bool frameMbsOnly, int cropBottom, bool cut = false)
+        [Fact]
+        public void ReadsTheFrameSizeFromTheMovieSps()
+        {
+            // firstTimestamp is static, so it is cleared before the tags are read, as in
+            // ParsesTagsUpToACutOffEnd.
+            FlvMediaStreamSource.firstTimestamp = 0;
+            var flv = new FlvFile(new MemoryStream(Movie, 0, 5000));
+            FlvTag config = flv.FlvFileBody.Tags[1];
+            int at = (int)config.Offset;
+            // The record: version, profile, compatibility, level, the NAL length size byte, the
+            // SPS count in the low 5 bits, then each SPS as a 16-bit length and its bytes.
+            Assert.Equal(1, Movie[at]);
+            Assert.Equal(1, Movie[at + 5] & 0x1F);
+            int length = Movie[at + 6] << 8 | Movie[at + 7];
+            var sps = Movie.Skip(at + 8).Take(length).ToArray();
+            Assert.Equal(length, sps.Length);
+            // The NAL header is type 7 (SPS), and the profile byte after it repeats the record's.
+            Assert.Equal(7, sps[0] & 0x1F);
+            Assert.Equal(Movie[at + 1], sps[1]);
+            // The SPS ends before the record's PPS part, inside the tag's data.
+            Assert.True(at + 8 + length < config.Offset + config.Count);
+
+            uint w = 0, h = 0;
+            new Movie_Downloader.bs_t(sps).ParseSPS(ref w, ref h);
+            // The same size the element reports when movie.flv plays.
+            Assert.Equal(320u, w);
+            Assert.Equal(240u, h);
+        }
+
+        /// <summary>
+        /// An SPS (NAL header 0x67) with the fields ParseSPS reads; cut off, it ends on a byte boundary right after the frame size.
+        /// pocType picks the picture order count fields; the crops are in crop units, as cropBottom is.
+        /// </summary>
+        static byte[] Sps(int profile, int widthMbs, int heightMapUnits, bool frameMbsOnly, int cropBottom, bool cut = false,
+            int pocType = 0, int cropLeft = 0, int cropRight = 0, int cropTop = 0)
         {
             var bits = new List<int>();
             // Appends v's low n bits, most significant first.
@@ -356,14 +390,23 @@
             // Exp-Golomb: n zero bits, then v + 1 in n + 1 bits. For v = 7, n = 3 and the bits are
             // 000 1000.
             void Ue(long v) { int n = 0; while ((v + 1) >> (n + 1) != 0) n++; U(n, 0); U(n + 1, v + 1); }
+            // Signed Exp-Golomb: a positive v is coded as 2v − 1 and any other as −2v, so 1, −1
+            // and 2 become 1, 2 and 3.
+            void Se(long v) { Ue(v > 0 ? 2 * v - 1 : -2 * v); }
             // profile_idc, the constraint flags, level 30, and seq_parameter_set_id 0.
             U(8, profile); U(8, 0); U(8, 30); Ue(0);
-            // The High profiles add chroma_format_idc 1, zero bit-depth offsets, and off flags for
-            // transform bypass and scaling matrices.
-            if (profile == 244) { Ue(1); Ue(0); Ue(0); U(1, 0); U(1, 0); }
-            // log2_max_frame_num_minus4, picture order count type 0 and its lsb size,
+            // The High profiles (100, 110, 122 and 244) add chroma_format_idc 1, zero bit-depth
+            // offsets, and off flags for transform bypass and scaling matrices.
+            if (profile is 100 or 110 or 122 or 244) { Ue(1); Ue(0); Ue(0); U(1, 0); U(1, 0); }
+            // log2_max_frame_num_minus4 and the picture order count type.
+            Ue(1); Ue(pocType);
+            // Type 0 codes only its lsb size. Type 1 codes the always-zero flag, the offsets for
+            // non-reference pictures and for top to bottom field, and a cycle of two reference
+            // frame offsets, all signed. Type 2 codes nothing more.
+            if (pocType == 0) Ue(0);
+            else if (pocType == 1) { U(1, 0); Se(-1); Se(2); Ue(2); Se(1); Se(-3); }
             // max_num_ref_frames 7, and no frame-number gaps.
-            Ue(1); Ue(0); Ue(0); Ue(7); U(1, 0);
+            Ue(7); U(1, 0);
             // The frame size is coded as counts minus one.
             Ue(widthMbs - 1); Ue(heightMapUnits - 1);
             if (!cut)
@@ -371,10 +414,11 @@
                 U(1, frameMbsOnly ? 1 : 0);
                 // mb_adaptive_frame_field_flag is present only when frames may be field coded.
                 if (!frameMbsOnly) U(1, 0);
-                // direct_8x8_inference set, then the cropping flag; when it is set, left, right
-                // and top crops are 0 and bottom is cropBottom.
-                U(1, 1); U(1, cropBottom > 0 ? 1 : 0);
-                if (cropBottom > 0) { Ue(0); Ue(0); Ue(0); Ue(cropBottom); }
+                // direct_8x8_inference set, then the cropping flag; when any crop is non-zero it is
+                // set, and the left, right, top and bottom crops follow in that order.
+                bool crop = cropLeft > 0 || cropRight > 0 || cropTop > 0 || cropBottom > 0;
+                U(1, 1); U(1, crop ? 1 : 0);
+                if (crop) { Ue(cropLeft); Ue(cropRight); Ue(cropTop); Ue(cropBottom); }
                 // No VUI, then the stop bit that ends the data.
                 U(1, 0); U(1, 1);
             }
@@ -397,6 +441,26 @@
             // coded, less bottom crop units of 2 lines (4 when field coded). For example, 68 × 16
             // − 4 × 2 = 1080, and 34 × 2 × 16 − 2 × 4 = 1080.
             new Movie_Downloader.bs_t(Sps(profile, widthMbs, heightMapUnits, frameMbsOnly, cropBottom, cut)).ParseSPS(ref w, ref h);
+            Assert.Equal((uint)width, w);
+            Assert.Equal((uint)height, h);
+        }
+
+        [Theory]
+        [InlineData(100, 0, 120, 68, true, 0, 0, 0, 4, 1920, 1080)]      // High profile, the common 1080p crop
+        [InlineData(110, 0, 120, 68, true, 0, 0, 0, 4, 1920, 1080)]      // High 10
+        [InlineData(122, 0, 120, 68, true, 0, 0, 0, 4, 1920, 1080)]      // High 4:2:2
+        [InlineData(66, 1, 20, 15, true, 0, 0, 0, 0, 320, 240)]          // picture order count type 1 and its signed offsets
+        [InlineData(77, 1, 120, 34, false, 0, 0, 0, 2, 1920, 1080)]      // type 1, field coded
+        [InlineData(66, 2, 20, 15, true, 0, 0, 0, 0, 320, 240)]          // type 2 codes no further fields
+        [InlineData(100, 2, 120, 68, true, 4, 4, 0, 0, 1904, 1088)]      // left and right crops: 1920 − (4 + 4) × 2
+        [InlineData(66, 0, 20, 15, true, 0, 0, 3, 1, 320, 232)]          // top and bottom crops together: 240 − (3 + 1) × 2
+        public void ReadsTheFrameSizeWithOtherSpsFields(int profile, int pocType, int widthMbs, int heightMapUnits, bool frameMbsOnly,
+            int cropLeft, int cropRight, int cropTop, int cropBottom, int width, int height)
+        {
+            uint w = 0, h = 0;
+            // Every field before the frame size has to be stepped over exactly; one read wrongly
+            // shifts the size fields and gives a wrong width or height.
+            new Movie_Downloader.bs_t(Sps(profile, widthMbs, heightMapUnits, frameMbsOnly, cropBottom, false, pocType, cropLeft, cropRight, cropTop)).ParseSPS(ref w, ref h);
             Assert.Equal((uint)width, w);
             Assert.Equal((uint)height, h);
         }
